Working out which setting name a camera gets is harder to follow than it should be. The test for whether the attached device is a camera is made twice on the same path, and the cached and freshly resolved names travel through two variables and a cache key that is spelled out twice. The comments describe the outcome with names such as NewSettingName and CameraDefaultSettingName, which do not match the properties the code returns. Please simplify this so the rule reads once and the comments match it. Returned names, exceptions and cache contents must stay as they are.

The job of GetAsync is small: for a device that is not a camera it answers with SettingName, and for a camera it answers with either RenamedSettingName or DefaultCameraSettingName, depending on whether DependentSettingName can be read from the device. That rule is hard to see at present, because it is spread over two methods, partly repeated, and explained by comments that use a different vocabulary.

The repetition starts with the device type. GetAsync returns early when device.DeviceType is not DeviceType.Camera, and then GetChangedSettingNameAsync opens with the same test and returns the same SettingName. The helper is private and is called on the cache miss path, after the early return, so its own guard can never be true unless the device changes type between the two tests. A reader still has to work that out, and could easily conclude that SettingName is a possible answer for a camera. I drop the inner test and say in the helper's summary that the caller has already checked the type.

The cache handling is the second awkward spot. The key (deviceId, this.SettingName) is written once for the lookup and again for the store, and the looked-up value lands in settingName only to be copied into changedSettingName. With one cacheKey and the out variable used directly, the whole thing becomes a single branch: if the name is not there, resolve it and store it. I considered GetOrAdd on the ConcurrentDictionary, but its value factory is synchronous, so with an awaited device read it would mean caching tasks or blocking. Either would be a real change in behaviour, so the explicit lookup and store stay.

The comments need attention for the same reason. The summary lists NewSettingName, CameraDefaultSettingName and CameraOriginalSettingName, while the code works with RenamedSettingName and DefaultCameraSettingName. The block comment inside GetAsync also says that an unrecognised camera leads to SettingName, yet the catch branch returns DefaultCameraSettingName. I restate both in terms of what the code decides on: not a camera, a camera whose DependentSettingName can be read, and a camera where that read fails. I also leave a short remark in the catch, since a blanket System.Exception handler looks like a swallowed error until one knows that the failed read is the detection signal.

Take a camera with deviceId "dev-1", SettingName "Restore", RenamedSettingName "CameraRestore" and DefaultCameraSettingName "PlainRestore". On the first call the lookup of ("dev-1", "Restore") misses. If the read succeeds, the present lines store and return "CameraRestore"; if it throws, they store and return "PlainRestore". The new lines give the same two answers and store them under the same key. A second call finds the entry and returns it without touching the device, before and after. A device of any other type gets "Restore" from the early return in both cases.

One fine point is that SettingName is now read once for the key, before the await, where today it is read again when the result is stored. That could only differ if the name were reassigned while the device read is in flight. The name is probably fixed once the config is constructed, and if it ever did change, storing under the key that was looked up is the more sensible outcome.

I deliberately leave some things alone. The name resolved after a failed read is cached just like a successful one, so a camera that becomes readable later keeps its default name while that entry remains. That may deserve a discussion, but it is a behaviour question and not part of tidying. RestartDeviceSettingConfig, RestoreDefaultsSettingConfig and DependentCameraBasicSettingConfigBase derive from this class, so GetAsync keeps its signature, and the property names and the exception for missing names do not move.

A test should pin the three outcomes: a non-camera gives SettingName with no device read, a camera with a readable DependentSettingName gives RenamedSettingName, and a camera whose read throws gives DefaultCameraSettingName. A further case should call twice with the same deviceId and check that GetSettingAsync runs only once. Because the cache is static, each case needs its own deviceId, otherwise an earlier result leaks into the next one.

@@ -59,21 +59,19 @@
         ///      2) When Camera and device goes online it's serial number is still not reflected Setting query
         ///         
         ///       
-        ///  SettingName - device setting for which client should query - this is the setting that too old clients would query for
-        ///  NewSettingName - device setting for which client should query - API Has changed, this is the setting the new clients would query for
-        ///  CameraDefaultSettingName - device settings which is used when Camera is not detected  - this is the setting for which api client should query when setting was queried from a correct camera
-        ///                             but camera was not detected for at least portion of time
-        ///                             SettingName only exist when Camera is not detected by FW
-        ///  CameraOriginalSettingName - original device setting name
+        ///  SettingName - setting the client asks for, returned as it is when the attached device is not a camera
+        ///  DependentSettingName - setting which is read from the device to find out whether FW has detected the camera
+        ///  RenamedSettingName - setting the client should query when DependentSettingName can be read
+        ///  DefaultCameraSettingName - setting the client should query when DependentSettingName can't be read
+        ///  OriginalCameraSettingName - original device setting name
         ///
         /// </summary>
         public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
         {
-            /* Set proper setting name depending on the camera detection state
-             *    CameraDetected                       -> NewSettingName - Lens always renames it's settings to match camera
-             *    CameraPluggedartialOrUnconfigured    -> NewSettingName - FW always renames settings to match camera
-             *    CameraNotRecognized                  -> SettingName - FW and Lens don't rename settings when camera is not detected
-             *    CameraNotConnected                   -> SettingName - FW and Lens don't rename settings when camera is not detected.
+            /* Set proper setting name depending on the attached device
+             *    Not a camera                                  -> SettingName
+             *    Camera, DependentSettingName can be read      -> RenamedSettingName
+             *    Camera, DependentSettingName can't be read    -> DefaultCameraSettingName
              */
             if (device.DeviceType != DeviceType.Camera)
             {
@@ -85,36 +83,29 @@
                 throw new InvalidOperationException("You have to provide settings name to proceed");
             }
 
-            string changedSettingName;
-            if (DeviceIdSettingNamesMapsCache.TryGetValue((deviceId, this.SettingName), out var settingName))
-            {
-                changedSettingName = settingName;
-            }
-            else
+            var cacheKey = (deviceId, this.SettingName);
+            if (!DeviceIdSettingNamesMapsCache.TryGetValue(cacheKey, out var changedSettingName))
             {
                 changedSettingName = await GetChangedSettingNameAsync(device);
-                DeviceIdSettingNamesMapsCache[(deviceId, this.SettingName)] = changedSettingName;
+                DeviceIdSettingNamesMapsCache[cacheKey] = changedSettingName;
             }
 
             return new Setting { Name = changedSettingName };
         }
 
         /// <summary>
+        /// Picks the setting name for a camera, the caller has already checked the device type.
         /// <see cref="GetAsync(string, LensControlService.Devices.Device.IAttachedDevice)"/>
         /// </summary>
         private async Task<string> GetChangedSettingNameAsync(IAttachedDevice device)
         {
-            if (device.DeviceType != DeviceType.Camera)
-            {
-                return this.SettingName;
-            }
-
             try
             {
                 await DeviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, DependentSettingName, CancellationToken.None);
             }
             catch (System.Exception)
             {
+                // A failed read means that the camera is not detected, so its settings are not renamed.
                 return DefaultCameraSettingName;
             }
             return RenamedSettingName;
